A physics profile is all or nothing at present. Applying one to the live settings overwrites the ball physics, the shot tuning and the aiming-guide detail together, so a player who only wants another table feel loses their own shot power and guide length. Comparison has the same limit: two profiles with identical physics count as different when only the guide detail differs. Callers should be able to apply, compare or take over a single settings group, with the others left alone. Calls that name no group must behave exactly as they do today.

ApplyTo sanitises a clone of the profile and then writes every value it holds onto the target in one run: the restitutions, the two frictions, both ball masses, spinStrength, guideDetail and then the shot speed. Nothing in its signature lets a caller say that only part of the profile is meant. SameValues is documented as true when every slider value matches, so it has the same all-or-nothing shape on the comparing side.

That matters because the values answer different questions. Friction and restitution describe the table, spin and power describe the shot, and guideDetail only affects what the player sees. Presets start from the defaults and set a few physics fields, and the live panel takes a preset over as a whole clone. A preset therefore carries default shot and guide values along with the table feel it is really about, and those replace whatever the player had chosen.

A concrete case: the target has guideDetail 2 and spinStrength 1.2, and the profile has rollingFriction 0.4, guideDetail 1 and spinStrength 1, all taken to be inside their slider ranges. Today ApplyTo leaves the target with 0.4, 1 and 1. With the Physics group requested, the target ends with rollingFriction 0.4 and keeps guideDetail 2 and spinStrength 1.2. With no group given it still ends with 0.4, 1 and 1, as now.

SettingGroup already sorts the sliders, so I reuse it and do not invent a set of flags next to it. An optional nullable parameter at the end of ApplyTo and SameValues fits best: null means everything, and calls with two arguments compile and act as before. The alternative is a separate method per group, but that would repeat the clone, the sanitising and the target check three times for little gain. Two of the three groups together can be had with two calls.

Inside ApplyTo I put the physics fields under one condition and guideDetail under another, and return before the shot part when a different group was asked for. The early return keeps the speed calculation as it stands instead of pushing it one level deeper. Moving the spinStrength assignment below guideDetail changes nothing, since these are independent writes to separate fields from a clone that is already sanitised.

The one value that needs thought is the solver's speed limit. It sits in target.physics, so its location suggests the Physics group, but it is derived from the shot speed and has to admit it. If a physics-only call touched it, the limit would be recalculated although the shot speed had not moved, and a limit someone set by hand could come down for no reason. If a shot-only call skipped it, a base of 7 at power 1.5 would give 10.5 with a limit that might still be 10. So the limit goes with the Shot group, and I say so both in the parameter description and beside the calculation. It also follows that baseMaxShotSpeed has no effect when the Shot group is left out, which the description now states.

Profiles also need a way to combine, because a working copy is edited before it ever reaches the live settings. WithGroupFrom returns a clone whose sliders in one group come from another profile, while the name, the version and the remaining sliders stay. Returning a copy matches Renamed, which sits right beside it, and avoids surprising whoever else holds the original. A null source gives a plain copy, in keeping with how SameValues tolerates null. The values are taken over unclamped: ApplyTo sanitises its own clone anyway, and clamping silently inside a copy method would hide a change the caller did not ask for.

SameValues can then stay almost as it is. When a group is given, I replace other with a copy of this profile that has only that group taken from other. Outside the group both sides now hold the same numbers, so the existing loop can only find a difference inside it. Take two profiles that agree everywhere except guideDetail 1 against 2. The present method returns false, since a gap of 1 is far beyond the 0.0001 default tolerance. Asked about Physics it will return true, asked about Visual it will return false, and without a group it remains false. The null check stays first, so comparing with null is false for every group.

I considered driving the copy and the write from the definitions table instead of naming fields. Reading and writing through definitions would work for the copy, but ApplyTo writes to differently named members such as ballMass for objectBallMass, plus the friction floor, so it has to name its fields in any case. Listing them by group in both methods keeps the two easy to compare. The price is that a new slider has to be added in more places, and the summary above definitions already warns about forgotten fields, so I extend that warning to cover this.

A group value outside the three handled ones copies nothing in WithGroupFrom and writes nothing in ApplyTo, so the two at least agree. If SettingGroup ever gains a member, both need a branch for it. I prefer that to an exception, because the surrounding code leans towards quiet fallbacks, such as the one for an unusable base speed.

Tests should pin the default first: ApplyTo without a group writes all values, including the shot speed and the limit. Then one test per group should start from a target whose every field differs from the profile and check that exactly that group's fields move. The Physics case should also assert that maxShotSpeed and physics.maxSpeed are untouched, and that a slidingFriction of 0 still arrives as MinSlidingFriction.

For the copy, a test should check that the original and the source are unchanged, that the name is kept and that a null source yields equal values. A useful guard against drift is to take all three groups from a source in turn and expect SameValues with that source to be true. It fails as soon as a slider is in the table but in none of the copied groups, provided the test gives every slider a distinct value.

@@ -53,6 +53,8 @@
         /// <summary>
         /// Sanitize, SameValues and ApplyTo's clamping only reach fields listed here. A new slider
         /// field that is missing from this table is neither clamped nor compared.
+        /// ApplyTo and WithGroupFrom name the fields of each group themselves, so a new field must
+        /// also be added there, under the same group as in this table.
         /// </summary>
         private static readonly IReadOnlyList<PhysicsSettingDef> definitions =
             BuildDefinitions();
@@ -167,6 +169,37 @@
         /// <summary>Copy (used for change detection and as the editable working copy).</summary>
         public PhysicsProfile Clone() { return (PhysicsProfile)MemberwiseClone(); }
 
+        /// <summary>
+        /// Copy in which the sliders of <paramref name="group"/> hold the values of
+        /// <paramref name="source"/>; name, version and all other sliders stay as they are here.
+        /// </summary>
+        public PhysicsProfile WithGroupFrom(PhysicsProfile source, SettingGroup group)
+        {
+            PhysicsProfile copy = Clone();
+            // Without a source there is nothing to take over, so the result is a plain copy.
+            if (source is null) return copy;
+            // The values are taken over as they stand; clamping is left to Sanitize and ApplyTo.
+            switch (group)
+            {
+                case SettingGroup.Physics:
+                    copy.ballRestitution = source.ballRestitution;
+                    copy.cushionRestitution = source.cushionRestitution;
+                    copy.rollingFriction = source.rollingFriction;
+                    copy.slidingFriction = source.slidingFriction;
+                    copy.objectBallMass = source.objectBallMass;
+                    copy.cueBallMass = source.cueBallMass;
+                    break;
+                case SettingGroup.Shot:
+                    copy.spinStrength = source.spinStrength;
+                    copy.shotPower = source.shotPower;
+                    break;
+                case SettingGroup.Visual:
+                    copy.guideDetail = source.guideDetail;
+                    break;
+            }
+            return copy;
+        }
+
         /// <summary>Copy with a new name (name passes <see cref="SanitizeName"/>).</summary>
         public PhysicsProfile Renamed(string newName)
         {
@@ -224,10 +257,14 @@
         }
 
         /// <summary>True when every slider value matches <paramref name="other"/> within
-        /// <paramref name="tolerance"/>.</summary>
-        public bool SameValues(PhysicsProfile other, float tolerance = 0.0001f)
+        /// <paramref name="tolerance"/>. With <paramref name="only"/> set, the sliders of all
+        /// other groups are ignored.</summary>
+        public bool SameValues(PhysicsProfile other, float tolerance = 0.0001f, SettingGroup? only = null)
         {
             if (other is null) return false;
+            // Outside the group both sides then hold this profile's values, so only the group
+            // itself can differ.
+            if (only.HasValue) other = WithGroupFrom(other, only.Value);
             foreach (PhysicsSettingDef def in definitions)
             {
                 // Only slider values are compared, so name and version differences are ignored.
@@ -238,12 +275,18 @@
         }
 
         /// <summary>
-        /// Writes this profile's values onto <paramref name="target"/>.
+        /// Writes this profile's values onto <paramref name="target"/>, either all of them or
+        /// those of one group.
         /// </summary>
         /// <param name="baseMaxShotSpeed">
         /// The shot speed at shot power 1. Non-finite/non-positive values fall back to 7.
+        /// It has no effect when the Shot group is left out.
         /// </param>
-        public void ApplyTo(PoolSettings target, float baseMaxShotSpeed)
+        /// <param name="only">
+        /// The one group to write; null writes every group. The solver's speed limit counts as
+        /// part of the Shot group.
+        /// </param>
+        public void ApplyTo(PoolSettings target, float baseMaxShotSpeed, SettingGroup? only = null)
         {
             // Unity's bool check also treats a destroyed PoolSettings as missing.
             if (!target) return;
@@ -251,20 +294,27 @@
             PhysicsProfile s = Clone();
             s.Sanitize();
 
-            target.physics.ballRestitution = s.ballRestitution;
-            target.physics.cushionRestitution = s.cushionRestitution;
-            target.physics.rollingFriction = s.rollingFriction;
-            // Floor at MinSlidingFriction so 0 ("no grip") never reaches the solver.
-            target.physics.slidingFriction = Mathf.Max(s.slidingFriction, MinSlidingFriction);
-            target.ballMass = s.objectBallMass;
-            target.cueBallMass = s.cueBallMass;
+            if (!only.HasValue || only == SettingGroup.Physics)
+            {
+                target.physics.ballRestitution = s.ballRestitution;
+                target.physics.cushionRestitution = s.cushionRestitution;
+                target.physics.rollingFriction = s.rollingFriction;
+                // Floor at MinSlidingFriction so 0 ("no grip") never reaches the solver.
+                target.physics.slidingFriction = Mathf.Max(s.slidingFriction, MinSlidingFriction);
+                target.ballMass = s.objectBallMass;
+                target.cueBallMass = s.cueBallMass;
+            }
+            if (!only.HasValue || only == SettingGroup.Visual) target.guideDetail = s.guideDetail;
+            // Everything from here on belongs to the Shot group.
+            if (only.HasValue && only != SettingGroup.Shot) return;
+
             target.spinStrength = s.spinStrength;
-            target.guideDetail = s.guideDetail;
 
             // Shot speed: base * power.
             float baseSpeed = (float.IsFinite(baseMaxShotSpeed) && baseMaxShotSpeed > 0f) ? baseMaxShotSpeed : 7f;
             target.maxShotSpeed = baseSpeed * s.shotPower;
             // PoolPhysicsParams.maxSpeed must at least admit the shot speed or the native solver clamps it away again.
+            // It follows from the shot speed, so it is written with the Shot group and not with Physics.
             float nativeCap = PoolPhysicsNative.TryVerify(out string _) ? PoolPhysicsNative.DefaultParams().maxSpeed : 10f;
             // A positive maxSpeed is replaced with max(nativeCap, shot speed), not merely raised,
             // so a higher hand-set cap comes down. With cap 10, 7 m/s leaves it at 10, while 10.5
